Printing a document blames the printer when the document itself is the problem. If the file handed to the printer does not exist, the user is told to check for an available print device. That sends them looking in the wrong place.

The Word engine also never gets a chance when Aspose cannot open the file. This happens even when Word is installed and selected, because the document is read through Aspose before any engine is chosen.

A missing file should be reported as a missing file, with its full path. Aspose should only read the document when it is the engine doing the printing.

Right now `Print` resolves `path` against the folder of the executing assembly and then immediately builds an `Aspose.Words.Document` from the result. Only after that does it look at `ConfigInfo.PrintObj` to decide between Word interop and Aspose. So every print, whatever engine is configured, starts by opening the file through Aspose. If that constructor throws, control jumps straight to the outer catch. That catch logs the message and shows "请检查是否有可用的打印设备！".

The first problem is the message. The most common reason for the constructor to throw is a missing file: a report that was not written, or a relative path resolved next to the program when the file lives elsewhere. In that case nothing is wrong with the printer, yet the user is told to check the print device.

The second problem is the coupling. With `PrintObj` set to "WORD" and Word installed, the document is printed by `PrintWord.PrintWord.print(filePath, printerSettings)`, which reads the file itself. The Aspose instance is not needed on that path at all. But a file Aspose cannot read still aborts the whole print before Word is tried. The same needless load happens when the configuration value is invalid and the code only shows an alert.

The existing comment says the early load lets "the same instance" serve the Aspose branches and the fallback in the inner catch. That saving is small. The three Aspose call sites never run for the same successful print: the fallback runs only when the chosen engine threw. I would rather load the document where it is actually used. A small private static helper that constructs the document from `filePath` and prints it with the given `PrinterSettings` replaces each of the three `doc.Print(printerSettings)` calls. The one thing lost is reuse of an already loaded document. That only matters when either Aspose branch's print fails and the fallback reloads the file, which is an error path anyway.

For the missing file, I check `File.Exists(filePath)` before any engine is chosen. If the file is absent, the code logs an error, shows "打印文件不存在：" followed by the full resolved path, and returns without printing. I prefer checking up front over catching `FileNotFoundException` in the outer catch. The Word interop call probably surfaces a missing file as a COM exception rather than a file exception, so a catch-based approach would behave differently per engine. A check before either engine runs treats both the same. `System.IO` is already imported for `Path`, so no new import is needed.

Everything else stays as it is. The engine selection and its case-sensitive comparisons are untouched. The fallback to Aspose after any failure in the chosen engine still happens, so the inner catch comment stays true. The outer catch and its message still cover real printing failures and files Aspose cannot parse on the Aspose path. The debug log lines keep their texts and order. `GetPrinterSettings` is not touched, so callers that build a `Printer`, set name, duplex and range and call `Print` behave the same for an existing file. The comment about the early load becomes false and is rewritten to say the document is loaded only by the Aspose paths.

Edge cases:
- An absolute `path` still works, because `Path.Combine` returns it unchanged and `File.Exists` checks it directly.
- With an invalid `PrintObj` and an existing file, the code now only shows the configuration alert. Before, an unreadable file in that situation would first throw and show the print-device message instead.
- A file deleted between the check and the print still ends in the outer catch, as today.

Two examples. First, `Print("Temporary\\x.doc")` where that file does not exist. Today the Aspose constructor throws, the error is logged, and the user sees "请检查是否有可用的打印设备！". Afterwards the user sees "打印文件不存在：" plus the full path under the program folder, and no engine is invoked. Second, `PrintObj` is "WORD", Word is installed, and the file is one Word opens but Aspose rejects. Today nothing prints and the device message appears. Afterwards the file goes straight to Word interop.

A test should pin down three things. A missing file never reaches either engine and produces the file-specific message. With "WORD" and Word present, no Aspose document is created. With "ASPOSE", or when the Word branch throws, exactly one Aspose print is attempted per path taken.

@@ -71,9 +71,16 @@
                 string dir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + Path.DirectorySeparatorChar;
                 string filePath = Path.Combine(dir, path);
 
-                // The document is loaded before choosing the engine, so the same instance serves
-                // the Aspose branches and the fallback in the catch below.
-                Aspose.Words.Document doc = new Aspose.Words.Document(filePath);
+                // A missing file is reported as such instead of as a missing print device.
+                if (!File.Exists(filePath))
+                {
+                    ConfigInfo.log.Error("打印文件不存在：" + filePath);
+                    MessageBox.Show("打印文件不存在：" + filePath);
+                    return;
+                }
+
+                // The Aspose document is loaded only by the paths that print through Aspose,
+                // so Word interop does not depend on Aspose being able to read the file.
                 ConfigInfo.log.Debug("doc.Print(printerSettings);启动");
                 try
                 {
@@ -91,7 +98,7 @@
                         }
                         else
                         {
-                            doc.Print(printerSettings);
+                            PrintWithAspose(filePath, printerSettings);
 
                             ConfigInfo.log.Debug("使用Aspose打印");
                         }
@@ -99,7 +106,7 @@
                     }
                     else if ("ASPOSE".Equals(ConfigInfo.PrintObj))
                     {
-                        doc.Print(printerSettings);
+                        PrintWithAspose(filePath, printerSettings);
                         
                         ConfigInfo.log.Debug("使用Aspose打印");
                     }
@@ -111,7 +118,7 @@
                     // If that also throws, the outer catch tells the user to check the print
                     // device.
                     ConfigInfo.log.Debug(ex.Message);//务必出现异常才会检查
-                    doc.Print(printerSettings);//只有异常之后才出现这个打印
+                    PrintWithAspose(filePath, printerSettings);//只有异常之后才出现这个打印
                     
                     ConfigInfo.log.Debug("使用Aspose打印");
                 }
@@ -127,6 +134,14 @@
                 ConfigInfo.log.Error(ex.Message);
                 MessageBox.Show("请检查是否有可用的打印设备！");
             }
+        }
+        /// <summary>
+        /// 使用Aspose加载并打印文件
+        /// </summary>
+        private static void PrintWithAspose(string filePath, PrinterSettings printerSettings)
+        {
+            Aspose.Words.Document doc = new Aspose.Words.Document(filePath);
+            doc.Print(printerSettings);
         }
         /// <summary>
         /// 获取打印机配置
